A settings picker built from an enum can only offer the enum's members, so an optional setting can never be put back to "nothing chosen" once a member has been picked. A setting with no value also shows no selection. Screens should be able to ask for a leading empty choice with their own caption, preselected while the setting is unset. Lists that do not ask for it must behave as today.

The enum constructor turns every member into an item whose value is the member name, and the only variation it offers is leaving some members out. Nothing in such a list stands for the absence of a choice. The selection getter has the same gap from the other side: it compares Value with each item's value by ordinal equality, so a null Value matches no enum item and the getter returns null. An optional setting therefore starts with nothing selected, and the list offers no entry for going back to that state.

I want the empty choice to be opt-in, because several screens already build lists straight from an enum type and an extra row there would be wrong. Another constructor parameter would work, but it would have to be repeated on the overload that excludes members. A chainable WithEmptyItem on the list covers every way of building it, and since it returns the list it still fits inside an object initializer. The caller passes the caption, because "none", "default" and "not used" suit different settings and the text has to be localized anyway. The item's value is an empty string, as PickerItem takes a non-nullable string, and no enum member name can collide with it.

The getter then needs one more rule. An empty string finds the new item through the existing comparison, but null does not equal an empty string, so an unset setting would still show nothing. I could coalesce Value to an empty string inside the comparison, but that would also change the result for any hand-filled list that happens to hold an item with an empty value. Going through EmptyItem limits the new behaviour to lists that asked for it. I also do not store this fallback in _listItemSelected. The field is filled with ??=, so a read made before Value is assigned would otherwise pin the empty item, and the real value arriving later would never be looked up. Today a failed match is retried on the next read, and that has to hold.

Take a list built from an enum with a member Czech. With Value null the getter gives null now; once the list has an empty item it gives that item, and without one it still gives null. With Value "Czech" it gives the Czech item in both cases. If the getter is read while Value is null and Value then becomes "Czech", the next read gives the Czech item. Calling WithEmptyItem twice must not insert two entries, because SingleOrDefault would throw on an empty Value, so a second call only changes the caption.

Tests should pin those cases, plus the position of the empty item at index 0 and an unchanged item count for lists that never ask for it. Picking the empty item probably hands an empty string to whatever stores the setting, so a screen that adopts this has to check that its callback accepts one.

@@ -47,6 +47,12 @@
             // match stays null and is retried on the next read, and SingleOrDefault throws if two
             // items share a value.
             _listItemSelected ??= _listItems?.SingleOrDefault(x => string.Equals(Value, x.Value, StringComparison.Ordinal));
+            if (_listItemSelected == null && Value == null)
+            {
+                // An unset setting shows the empty choice, if the list has one. It is not stored
+                // in the field, so a Value assigned later is still looked up.
+                return _listItems?.EmptyItem;
+            }
             return _listItemSelected;
 
         }
@@ -252,6 +258,30 @@
                 .Where((w) => !noIncludeValues.Contains(w))
                 .Select((v) => new PickerItem(v.GetAttribute(new DescriptionAttribute(string.Empty)).Description, v.ToString())));
         }
+
+        /// <summary>
+        /// The choice that stands for "nothing chosen", or null when the list does not offer one.
+        /// </summary>
+        public PickerItem? EmptyItem { get; private set; }
+
+        /// <summary>
+        /// Puts an empty choice with the given caption at the top of the list and returns the list.
+        /// </summary>
+        public PickerItems WithEmptyItem(string name)
+        {
+            if (EmptyItem == null)
+            {
+                EmptyItem = new PickerItem(name, string.Empty);
+                Insert(0, EmptyItem);
+            }
+            else
+            {
+                // A second entry with the same value would break the selection lookup, so only
+                // the caption changes.
+                EmptyItem.Name = name;
+            }
+            return this;
+        }
     }
     #endregion
 
